The shared-clan leave preview tells a player too little to act on. When a leave is blocked for several reasons and only some have wording of their own, the rest never show up in the text, so a player can clear everything listed and still be refused. When the leave is allowed, the text never says which clan comes back. Blocked previews should also name, in readable words, every remaining reason that lacks its own wording. Allowed previews should also state the dormant clan's name, tier, culture, renown, influence and strength. Existing lines keep their wording and order.

The preview text for a shared-clan leave comes from BuildPreviewLines, and it has two branches. A blocked decision opens with "No live clan state was changed." and then checks decision.Reasons for five known codes, adding a sentence for each one found. An allowed decision returns two fixed sentences. Both branches know more than they tell, and that is the whole of the problem.

On the blocked side the gap is in how unknown codes are treated. The only fallback is the check that blockedLines.Count equals 1, which adds a generic sentence when nothing was recognised. As soon as one known code is present the count is higher, the fallback stays out, and any unknown code disappears from the text. The method's own summary admits this: unrecognised reasons add no line of their own.

Take reasons holding "governor-remove-before-leave" and "host-authority-required". Today the result is two lines: the opening one and the advice to remove the governor assignment. A player who follows that advice has no hint that a second condition stands in the way. With the new code the same input gives three lines, the last being "Still to resolve: host authority required."

If the reasons hold only "host-authority-required", the present result is the opening line plus the sentence that the preview is blocked until every shared-clan leave requirement is satisfied. That is true but gives nothing to act on. I keep both lines as they are and let the same closing line follow, so the player at least learns which requirement is meant.

To know what is left over, I need to track which reasons have been covered. I start with a working list called unexplained, and each known code is tested with unexplained.Remove instead of decision.Reasons.Contains. Remove returns true exactly when the code was present, so every existing sentence appears under the same condition as before, and whatever survives the five checks is by construction the set without wording. There is no second list of known codes to keep in step.

A lookup table from code to sentence is the obvious alternative, with a loop over it. It would also work, but it would move five sentences that do not need to change and make it harder to confirm that their wording and order are intact. Changing only the conditions leaves each sentence where it is. A later code with its own sentence just needs another block of the same shape, and it drops out of the leftover line automatically.

The working list drops blank entries and duplicates. A blank code would otherwise produce an empty fragment between separators, and a repeated one would survive a single Remove and be reported as unresolved right after its own sentence explained it. This filtering concerns the text only: the working list is a separate one, so decision.Reasons itself is not altered. A blocked decision with no reasons at all, or only blank ones, still gives the opening line and the generic one, because the leftover list is empty.

I put all leftovers on a single line, separated by semicolons, rather than one line each. The preview then grows by at most one line when blocked, however many unknown codes arrive, which matters if the place that renders it has limited room. JoinReasons turns hyphens into spaces, which is enough to make these codes readable. I do not try to compose proper sentences for codes I have no wording for, since guessing at advice would be worse than naming the condition.

On the allowed side, the second line promises that leave apply will restore the leaving player's dormant clan identity, yet nothing in the text says which clan that is. The decision carries the snapshot in decision.Clan, so the information is at hand. For someone about to give up a shared clan, seeing the name and standing on record is the natural last check before confirming.

I add two lines after the existing ones. For a snapshot with ClanName "House Northfold", ClanStringId "Northfold", tier 3, culture "north", renown 450, influence 120.5 and strength 300, today's output is just the two fixed sentences. The new output continues with "Dormant clan on record: House Northfold (Northfold), tier 3, culture north." and "Recorded standing: renown 450, influence 120.5, strength 300." I say "on record" and "recorded" deliberately, because the preview reports what the snapshot holds and should not promise how the apply step treats each figure.

Missing text needs some care. If ClanName is blank, the line falls back to the informal name, and if that is blank too it says "unnamed clan" rather than leaving a hole. When both names are identical the bracketed repeat is left out. A blank culture is skipped together with its label. The numbers are always printed, zero included, since a zero is itself useful to the player.

Number formatting uses the invariant culture, which is why System.Globalization comes in. ClanModeSyncBehavior calls BuildLeavePreview with a request id, so the text is probably produced on one machine and read on another. English sentences with a decimal comma taken from the sender's regional settings would look odd, and expected strings in a test would depend on the machine. One optional decimal keeps the figures short.

The packet's shape does not change; only the preview strings grow in number and content. An allowed preview goes from two lines to four. A blocked one can reach seven, with all five known codes plus the leftover line, because the generic sentence never appears beside a recognised reason. It still has to be checked that neither the packet's serialisation nor SharedClanLeavePresentation, which consumes the packet, assumes a smaller line count. The summaries on both methods also need updating, since they describe lines built from the reasons alone and leftovers that stay silent.

Tests should pin the mixed case above to its exact three lines, the unknown-only case to the opening, generic and closing lines, and the empty case to the first two of those. A repeated known code should yield its sentence once and no leftover line. Two unknown codes should appear in their original order with the semicolon between them. For allowed decisions I would fix the four-line result for the sample snapshot, run it under a comma-decimal culture, and cover the blank name and blank culture variants. An allowed decision that happens to carry reasons should still not mention them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Authority;
 using TestCommands;
@@ -62,7 +63,8 @@
     {
         /// <summary>
         /// Copies the decision's outcome, sides and reasons, then the dormant clan fields, and adds
-        /// preview lines built from the reasons; enums are sent as bytes.
+        /// preview lines built from the reasons when blocked or from the dormant clan when allowed;
+        /// enums are sent as bytes.
         /// </summary>
         internal static BannerlordTogether.Packets.SharedClanLeavePreviewResultPacket BuildLeavePreview(uint requestId, LeaveDecision decision)
         {
@@ -119,53 +121,121 @@
         }
 
         /// <summary>
-        /// A blocked decision always opens with a line saying nothing changed. One line follows for
-        /// each recognised reason, in a fixed order; unrecognised reasons add no line of their own.
+        /// Both outcomes open with a line saying nothing changed. When blocked, one line follows for
+        /// each recognised reason, in a fixed order, and a last line names the unrecognised ones.
+        /// When allowed, the remaining lines describe the dormant clan that the leave brings back.
         /// </summary>
         private static string[] BuildPreviewLines(LeaveDecision decision)
         {
             if (!decision.IsAllowed)
             {
+                // Each reason is taken off this list once a line explains it. Blank and repeated
+                // reasons are dropped here only; the decision itself keeps them.
+                var unexplained = decision.Reasons
+                    .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
                 var blockedLines = new List<string>
                 {
                     "No live clan state was changed."
                 };
-                if (decision.Reasons.Contains("leave-requires-shared-clan-mode"))
+                if (unexplained.Remove("leave-requires-shared-clan-mode"))
                 {
                     blockedLines.Add("Leave preview requires both players to be in shared clan mode.");
                 }
-                if (decision.Reasons.Contains("dormant-clan-identity-baseline-required"))
+                if (unexplained.Remove("dormant-clan-identity-baseline-required"))
                 {
                     blockedLines.Add("Leave preview is blocked until the dormant clan restore baseline is available.");
                 }
-                if (decision.Reasons.Contains("dormant-clan-owner-mismatch"))
+                if (unexplained.Remove("dormant-clan-owner-mismatch"))
                 {
                     blockedLines.Add("Leave preview is blocked because the dormant clan baseline belongs to another player.");
                 }
-                if (decision.Reasons.Contains("fief-leave-retention-unresolved"))
+                if (unexplained.Remove("fief-leave-retention-unresolved"))
                 {
                     blockedLines.Add("A player-owned fief is still attached to the shared clan. Restore or remap fiefs before leaving shared clan.");
                 }
-                if (decision.Reasons.Contains("governor-remove-before-leave"))
+                if (unexplained.Remove("governor-remove-before-leave"))
                 {
                     blockedLines.Add("A governor assignment is still active. Remove the governor assignment, leave shared clan, then reassign afterward.");
                 }
                 // A count of one means no reason was recognised, so a generic line is added.
-                // Example: reasons holding only "host-authority-required" give the opening line
-                // plus this generic line.
                 if (blockedLines.Count == 1)
                 {
                     blockedLines.Add("Leave preview is blocked until every shared-clan leave requirement is satisfied.");
                 }
+                // Reasons without wording of their own are still named, so that clearing the
+                // explained ones never looks like enough.
+                // Example: reasons holding only "host-authority-required" give the opening line,
+                // the generic line and "Still to resolve: host authority required."
+                if (unexplained.Count > 0)
+                {
+                    blockedLines.Add("Still to resolve: " + JoinReasons(unexplained) + ".");
+                }
                 return blockedLines.ToArray();
             }
 
-            // Allowed decisions always get the same two lines, whatever reasons they carry.
+            // Allowed decisions always get these four lines and never mention reasons they carry.
             return new[]
             {
                 "No live clan state was changed.",
-                "Leave apply will restore the leaving player's dormant clan identity."
+                "Leave apply will restore the leaving player's dormant clan identity.",
+                DescribeDormantIdentity(decision.Clan),
+                DescribeDormantStanding(decision.Clan)
             };
+        }
+
+        /// <summary>
+        /// Joins reason codes into readable text, keeping their order and turning hyphens into
+        /// spaces. Example: "host-authority-required" gives "host authority required".
+        /// </summary>
+        private static string JoinReasons(IEnumerable<string> reasons)
+        {
+            return string.Join("; ", reasons.Select(reason => reason.Trim().Replace('-', ' ')));
+        }
+
+        /// <summary>
+        /// Gives the clan's name, tier and culture. The informal name, held in ClanStringId, follows
+        /// in brackets when it differs, or stands in for a blank name; a blank culture is left out.
+        /// </summary>
+        private static string DescribeDormantIdentity(ClanSnapshot clan)
+        {
+            var hasInformalName = !string.IsNullOrWhiteSpace(clan.ClanStringId);
+            var name = clan.ClanName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = hasInformalName ? clan.ClanStringId : "unnamed clan";
+            }
+            else if (hasInformalName && !string.Equals(name, clan.ClanStringId, StringComparison.Ordinal))
+            {
+                name = name + " (" + clan.ClanStringId + ")";
+            }
+
+            var details = new List<string>
+            {
+                name,
+                string.Format(CultureInfo.InvariantCulture, "tier {0}", clan.Tier)
+            };
+            if (!string.IsNullOrWhiteSpace(clan.Culture))
+            {
+                details.Add("culture " + clan.Culture);
+            }
+
+            return "Dormant clan on record: " + string.Join(", ", details) + ".";
+        }
+
+        /// <summary>
+        /// Gives the recorded renown, influence and strength with at most one decimal. The invariant
+        /// culture keeps the text the same whatever regional settings the sending machine has.
+        /// </summary>
+        private static string DescribeDormantStanding(ClanSnapshot clan)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Recorded standing: renown {0:0.#}, influence {1:0.#}, strength {2:0.#}.",
+                clan.Renown,
+                clan.Influence,
+                clan.CurrentStrength);
         }
     }
 }
